When the Wi-Fi wizard's login page runs the login in the background, some failures leave the user with nothing to go on. If talking to the device throws, either during login or while switching Wi-Fi on, the exception escapes the worker thread and takes the whole application down. If the device reports a successful login but gives no token back, the loading screen disappears and no message is shown. Every failed attempt should end with the loading screen gone, the wizard still on the login page and an error the user can act on.

NextPage shows the loading screen and then starts an STA worker thread. That thread calls ProcessNextScreen and then pumps its own dispatcher until a queued shutdown ends it. ProcessNextScreen calls LoginViaUserInput on the controller. If it gets a token, it calls TurnOnWiFi and then moves to the next page. The failure branches both call mainVM.HideLoadingScreen and post a dialog to Application.Current.Dispatcher. This works only when the controller returns normally. Nothing on the worker thread catches an exception. An exception that escapes a thread's start delegate is unhandled, and by default .NET ends the process. So a dropped connection or an unexpected reply during login or the Wi-Fi switch closes the tool instead of showing ERR_LOGIN or ERR_TURNONWIFI.

The second gap is in ShowLoginError. Its switch gives LoginResult.SUCCESSFUL an empty message, and the final check skips the dialog for an empty message. ShowLoginError is only reached when the token is null, so a SUCCESSFUL result there means the device claimed success but gave nothing usable. Today that hides the loading screen and shows nothing. The user is left on the login page with no idea why Next did nothing.

For the device calls I want the failure handled where it happens, so each call maps onto the path that already exists for it. I wrap the LoginViaUserInput call in a try/catch. On an exception I set userToken to null and loginResult to FAILED. I set both explicitly because the controller might already have written the out parameter before throwing. The code that follows then treats the exception as an ordinary failed login: mainVM.UserToken gets null, the loading screen is hidden, and ShowLoginError shows ERR_LOGIN. For TurnOnWiFi I first compute a local wifiTurnedOn inside a try/catch, treat an exception as false, and branch on that value. An exception there then ends with the loading screen hidden and ERR_TURNONWIFI, the same as an explicit refusal. The token has already been assigned to mainVM.UserToken by that point, exactly as in the refusal case.

I considered a single catch around the whole of ProcessNextScreen with one generic message. It would hide which step failed. The file already has separate, more specific messages for login and for the Wi-Fi switch, and the handling should keep them. Some work inside ProcessNextScreen is still not covered by those two catches. It builds AccessPointSettingsViewModel or AccessPointsViewModel and calls ChangeViewModel, and either could throw. So I also wrap the call to ProcessNextScreen inside the thread's lambda. The catch there hides the loading screen and posts the exception's message through Application.Current.Dispatcher. The dispatcher shutdown and Run calls stay after the try/catch, so the thread still pumps and ends the same way. I capture the message string before posting so the lambda does not hold the exception.

For the SUCCESSFUL case I drop its special branch and let it fall to the default, which shows ERR_LOGIN. The doc comment on ShowLoginError says any result without its own case shows the generic error. I reword it so it says that SUCCESSFUL is one of those results. The comment that said a SUCCESSFUL result shows nothing becomes false, and the case goes away with it. I keep the empty-string check before ShowError. It no longer carries any meaning for a known result, but it does no harm.

For an example, take a login where the device answers SUCCESSFUL with a null token. Today errorMsg is set to string.Empty and no dialog appears. Afterwards the switch reaches the default branch and the dialog shows ERR_LOGIN. A second example is LoginViaUserInput throwing an IOException. Today the worker thread dies and the process ends with the loading screen still up. Afterwards userToken is null, loginResult is FAILED, mainVM.UserToken is cleared, the loading screen is hidden and ERR_LOGIN is shown. Next and Prev become usable again, because their CanExecute depends only on mainVM.LoadingScreenShown.

An edge case is an exception that reaches the outer catch after ProcessNextScreen has already hidden the loading screen, for instance from the BeginInvoke call itself. HideLoadingScreen then runs twice. That is probably harmless, since it most likely just sets LoadingScreenShown to false again, but it still needs checking. Another edge case is an exception raised after the credentials and AuthMode have been copied into mainVM but before the page changes. The wizard then stays on the login page with those values stored. That matches what a retry overwrites anyway.

The outer catch calls Application.Current.Dispatcher the same way the existing failure branches already do, so it adds no new dependency. The only new behaviour a caller would notice is a shown message where there used to be silence or a crash. The constructor, the commands and the signatures stay as they are. DeviceSelectionViewModel keeps building this view model with mainVM, TargetDevice and isEasy.

A test should use a controller double whose LoginViaUserInput throws. It should assert that the process survives, that LoadingScreenShown ends false, that UserToken is null, and that ERR_LOGIN is requested. A second case should make TurnOnWiFi throw and expect ERR_TURNONWIFI with the page unchanged. A third should return a null token with SUCCESSFUL and expect ERR_LOGIN rather than no dialog. The existing paths should be pinned as well: a plain FAILED result still gives ERR_LOGIN, and UNSUCCESSFUL_USER_NOT_ADMIN still gives ERR_USER_NOT_ADMIN.

@@ -163,7 +163,22 @@
                 // blocked.
                 Thread processNextScreenThread = new Thread(new ThreadStart(() =>
                 {
-                    this.ProcessNextScreen();
+                    try
+                    {
+                        this.ProcessNextScreen();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything ProcessNextScreen does not handle itself, such as a failure
+                        // while building the next page, would otherwise end the process. The
+                        // wizard stays on this page and shows what went wrong.
+                        mainVM.HideLoadingScreen();
+                        string message = ex.Message;
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            MessageDialog.ShowError(message);
+                        }));
+                    }
                     // Queues a Background-priority shutdown, then pumps this thread's dispatcher.
                     // Work posted to it at higher priority is handled before Run returns and the
                     // thread ends.
@@ -188,7 +203,19 @@
             DeviceController.AuthMode loginAs = this.UseLocalIsChecked ? DeviceController.AuthMode.LOCAL : DeviceController.AuthMode.REMOTE;
             DeviceController.LoginResult loginResult = DeviceController.LoginResult.FAILED;
 
-            USERTOKEN_ENTRY userToken = this.deviceController.LoginViaUserInput(this.targetDevice.IP, this.Username, this.Password, loginAs, out loginResult);
+            USERTOKEN_ENTRY userToken = null;
+            try
+            {
+                userToken = this.deviceController.LoginViaUserInput(this.targetDevice.IP, this.Username, this.Password, loginAs, out loginResult);
+            }
+            catch (Exception)
+            {
+                // A device that drops the connection or answers unexpectedly must not take the
+                // worker thread, and with it the application, down. It is reported like any
+                // other failed login.
+                userToken = null;
+                loginResult = DeviceController.LoginResult.FAILED;
+            }
             // Assigned even when null, so a failed login clears any earlier token and CloseHandler
             // will not log out with it.
             mainVM.UserToken = userToken;
@@ -196,7 +223,18 @@
             {
                 // Credentials are stored only after Wi-Fi has been turned on, not just after
                 // login.
-                if (this.deviceController.TurnOnWiFi(userToken, this.targetDevice.IP, this.mainVM.Parameters))
+                bool wifiTurnedOn;
+                try
+                {
+                    wifiTurnedOn = this.deviceController.TurnOnWiFi(userToken, this.targetDevice.IP, this.mainVM.Parameters);
+                }
+                catch (Exception)
+                {
+                    // Treated as a refusal, so the user gets the Wi-Fi error and can try again.
+                    wifiTurnedOn = false;
+                }
+
+                if (wifiTurnedOn)
                 {
                     mainVM.Username = this.Username;
                     mainVM.Password = this.Password;
@@ -227,8 +265,9 @@
         }
 
         /// <summary>
-        /// Posted to the UI thread because it is called from the worker thread. Any result without
-        /// its own case shows the generic login error.
+        /// Posted to the UI thread because it is called from the worker thread. Every result shows
+        /// a message; any result without its own case, SUCCESSFUL included, shows the generic
+        /// login error.
         /// </summary>
         private void ShowLoginError(DeviceController.LoginResult loginResult)
         {
@@ -237,10 +276,8 @@
                 string errorMsg = Resources.ERR_LOGIN;
                 switch (loginResult)
                 {
-                    // A SUCCESSFUL result with a null token shows no message at all.
-                    case DeviceController.LoginResult.SUCCESSFUL:
-                        errorMsg = string.Empty;
-                        break;
+                    // A SUCCESSFUL result only gets here with a null token, which is still a
+                    // failed login, so it falls to the generic error below.
                     case DeviceController.LoginResult.UNSUCCESSFUL_USER_NOT_ADMIN:
                         errorMsg = Resources.ERR_USER_NOT_ADMIN;
                         break;
